The platform tests repeat the same setup and driving steps over and over. Giving an object its physics and collision components, posting an event and waiting two frames for it, looking up the "controller" object, and wrapping every `TickTo` call in `Assert.True` are each written out by hand in several places. The copies can drift apart, and reading the tests means wading through plumbing. I want each of these steps written once and used everywhere it applies, with every check kept. When a path check fails, the message should say which node the platform never reached.

The fixture builds every object in code, so the same few steps recur. Three places attach a T2DPhysicsComponent followed by a T2DCollisionComponent: `Platform`, `Player` and the cloned template in the second test. Twice a string literal names the "controller": once inside `Remove` and once in the open-close landing test. Three times an event is posted and `_game.Tick(2)` follows. Five times `TickTo` sits inside `Assert.True`, four of them one after another in the looping-path test. None of these copies is wrong today. But when a step needs to change, for example another required component or a different number of dispatch frames, each copy has to be found and changed by hand.

The physics pair becomes a small static helper that takes a T2DSceneObject and adds the two components in the same order. `Player` works with a T2DAnimatedSprite, which is a scene object, so the same helper serves it. I call the helper at the same point where the two lines stand now. For platforms that is after `Size` is set, and for players after `Position` and `CollisionsEnabled`. Any code that reacts to components being added therefore sees the object in exactly the state it sees today. I thought about having the helper create the object, but `Player` needs a sprite rather than a plain scene object. A helper that takes the object is simpler than a generic factory.

The controller lookup becomes a one-line static helper next to `Player`, whose summary already says the first player makes the "controller". Both `Remove` and the landing test call it. The name "controller" then appears once, in the place that documents where it comes from.

Posting and waiting becomes `Post`, an instance method, because it needs `_game`. It calls `PostEvent` and then ticks two frames. Its summary takes over the note that now sits in the first test, that two frames let the event be dispatched and handled, so that note can shrink to what the toggle means there. This helper covers the toggle that stops the looping mover and both "pGo" posts in the second test. The second "pGo" keeps its remark that without ToggleOnTrigger the mover keeps running, because that remark is the point of the check.

One post has to stay as it is: the one that restarts the looping platform. After it the test does not tick a fixed two frames. It goes straight into `TickTo`, which ticks one frame at a time and stops as soon as the position equals the target exactly. If I used `Post` there, the two extra frames would run with nobody watching the position. Each leg takes only 0.1 seconds, so the platform could snap onto (10,10) and move on during those frames, and the following check would then wait its full 40 frames for a node already passed. I keep the raw `PostEvent` there and add a comment saying why, so a later tidy-up does not fold it into `Post`.

The path checks become `AssertReaches`. It takes the object and any number of places and asserts `TickTo` for each in turn. The restarted-loop block then turns into one call listing (10,10), (0,10), (0,0) and (10,0). The first approach to (10,0) uses the same helper with a single place. Each place is still asserted separately and in order, so nothing is loosened.

Better failure messages come along with this at no cost. Today, if the platform never reaches (0,10), the test fails with a bare "expected True" on one of four identical-looking lines, and you have to count lines to find out which node it was. The helper passes a message to `Assert.True` that includes the missed place, so the same failure reads as "never reached" followed by the (0,10) vector. This uses xunit's `Assert.True(bool, string)` overload, and Vector2's own string form is enough.

Take the first test as an example. Today the mover starts running. `TickTo(p, (10,0))` ticks until the position is exactly (10,0) and `Assert.True` checks the result. The toggle is posted, two frames run, `IsRunning` must be false, and one more frame must not move the platform. After the second post, four separate `Assert.True(TickTo(...))` lines follow the loop. After the change the frames run in exactly the same order: the same single-frame ticks until each place matches, the same two frames after the stopping toggle, no extra frames after the restarting one. The same boolean reaches each assertion.

In the second test, "waiting" and "empty" are registered and one frame runs. Then `Post("pGo")` does what `PostEvent("pGo")` plus `Tick(2)` does now, so `waiting.IsRunning` is true, `empty.IsRunning` is false and b stays at Vector2.Zero exactly as before. The template gets the same two components in the same order before the mover is added. Its clone is therefore built from an identical component list.

The number of frames matters in edge cases. A test that posts an event and checks immediately, like the restart, must not go through `Post`. The comment at that spot guards against this. `Remove` must still find the controller before unregistering anything. The helper is a pure lookup with no side effects, so calling it at the same point keeps the order of unregistering, removing from Players and clearing SavedPlayers unchanged. If no controller exists, the helper returns whatever `FindObject` returns today, so behaviour there does not change either.

Nothing outside this class calls these private helpers, and the public test methods keep their names. The fixture's collection attribute and the constructor's first tick stay as they are. The spawn-point tests do not use the physics pair, the controller or events, so they stay untouched. Folding `Place` or `SpawnPoint` into something else would be a different change.

The tests themselves pin down that the behaviour is unchanged. The same assertions run against the same frame counts. The one new thing a reader can observe is the failure text from `AssertReaches`. Its message must name the exact place passed in, so it should be built from the `place` variable of the loop and not from the object's current position. That way it reports the target that was missed rather than wherever the platform happened to stop.

@@ -57,12 +57,18 @@
             return m;
         }
 
+        /// <summary>Adds the physics and collision components every moving object here needs, in that order.</summary>
+        private static void AddPhysics(T2DSceneObject obj)
+        {
+            obj.Components.AddComponent(new T2DPhysicsComponent());
+            obj.Components.AddComponent(new T2DCollisionComponent());
+        }
+
         private T2DSceneObject Platform(bool solid, params TorqueComponent[] behaviours)
         {
             T2DSceneObject p = new T2DSceneObject();
             p.Size = new Vector2(20, 2);
-            p.Components.AddComponent(new T2DPhysicsComponent());
-            p.Components.AddComponent(new T2DCollisionComponent());
+            AddPhysics(p);
             // Only solid platforms get SolidPlatformComponent; the landing tests need it, and the
             // pure movement tests do without it.
             if (solid)
@@ -79,12 +85,17 @@
             T2DAnimatedSprite player = new T2DAnimatedSprite();
             player.Position = at;
             player.CollisionsEnabled = true;
-            player.Components.AddComponent(new T2DPhysicsComponent());
-            player.Components.AddComponent(new T2DCollisionComponent());
+            AddPhysics(player);
             player.Components.AddComponent(new Actor_PlayerComponent());
             // Registered directly and not tracked, so a test must pass the player to Remove.
             TorqueObjectDatabase.Instance.Register(player);
             return player;
+        }
+
+        /// <summary>The "controller" object the first player creates.</summary>
+        private static Actor_PlayerController Controller()
+        {
+            return TorqueObjectDatabase.Instance.FindObject<Actor_PlayerController>("controller");
         }
 
         private static void Remove(params TorqueObject[] objects)
@@ -100,7 +111,7 @@
                 {
                     // Removing a player also tears down the "controller" and empties Players and
                     // SavedPlayers, so the next Player call starts with no controller.
-                    Actor_PlayerController c = TorqueObjectDatabase.Instance.FindObject<Actor_PlayerController>("controller");
+                    Actor_PlayerController c = Controller();
                     TorqueObjectDatabase.Instance.Unregister(c);
                     Game.Instance.Players.Remove(c);
                     Game.Instance.SavedPlayers.Clear();
@@ -119,6 +130,20 @@
             return obj.Position == place;
         }
 
+        /// <summary>Asserts the object reaches each place in turn, naming the first place it never reaches.</summary>
+        private void AssertReaches(T2DSceneObject obj, params Vector2[] places)
+        {
+            foreach (Vector2 place in places)
+                Assert.True(TickTo(obj, place), "never reached " + place);
+        }
+
+        /// <summary>Posts the event and ticks the two frames it takes to be dispatched and handled.</summary>
+        private void Post(string evt)
+        {
+            Game.Instance.EventManager.PostEvent(evt);
+            _game.Tick(2);
+        }
+
         [Fact]
         public void MoveLoopingRunsItsAbsoluteAndRelativeNodesInALoopAndItsEventTogglesIt()
         {
@@ -127,24 +152,20 @@
             Loop m = Mover(Loop.InitType.StartRunning, true, "pToggle",
                 Node(10, 0, false), Node(0, 10, true), Node(-10, 0, true), Node(0, 0, false));
             T2DSceneObject p = Platform(false, m);
-            Assert.True(TickTo(p, new Vector2(10, 0)));
-
-            Game.Instance.EventManager.PostEvent("pToggle");
-            // The toggle event stops the running mover; two frames allow the event to be
-            // dispatched and handled.
-            _game.Tick(2);
+            AssertReaches(p, new Vector2(10, 0));
+
+            // The toggle event stops the running mover.
+            Post("pToggle");
             Assert.False(m.IsRunning);
             Vector2 stopped = p.Position;
             // A further tick must not move a stopped platform.
             _game.Tick();
             Assert.Equal(stopped, p.Position);
 
-            // restarted halfway along a relative leg, it still reaches each node and loops
+            // restarted halfway along a relative leg, it still reaches each node and loops;
+            // posted without Post's two frames so TickTo watches every frame and misses no node
             Game.Instance.EventManager.PostEvent("pToggle");
-            Assert.True(TickTo(p, new Vector2(10, 10)));
-            Assert.True(TickTo(p, new Vector2(0, 10)));
-            Assert.True(TickTo(p, new Vector2(0, 0)));
-            Assert.True(TickTo(p, new Vector2(10, 0)));
+            AssertReaches(p, new Vector2(10, 10), new Vector2(0, 10), new Vector2(0, 0), new Vector2(10, 0));
             Remove(p);
         }
 
@@ -158,18 +179,15 @@
             T2DSceneObject a = Platform(false, waiting), b = Platform(false, empty);
             _game.Tick();
             Assert.False(waiting.IsRunning);
-            Game.Instance.EventManager.PostEvent("pGo");
-            _game.Tick(2);
+            Post("pGo");
             Assert.True(waiting.IsRunning);
             Assert.False(empty.IsRunning);
             Assert.Equal(Vector2.Zero, b.Position);
-            Game.Instance.EventManager.PostEvent("pGo"); // without ToggleOnTrigger it keeps running
-            _game.Tick(2);
+            Post("pGo"); // without ToggleOnTrigger it keeps running
             Assert.True(waiting.IsRunning);
 
             T2DSceneObject template = new T2DSceneObject();
-            template.Components.AddComponent(new T2DPhysicsComponent());
-            template.Components.AddComponent(new T2DCollisionComponent());
+            AddPhysics(template);
             template.Components.AddComponent(Mover(Loop.InitType.StartRunning, true, "pGo", Node(5, 0, false)));
             // The clone is made from an unregistered template and registered on its own; it should
             // start running and be listening for events without the template ever being
@@ -219,7 +237,7 @@
             Assert.False(p.Visible);
             Assert.True(player.Position.Y > p.Position.Y); // fell through
 
-            Actor_PlayerController controller = TorqueObjectDatabase.Instance.FindObject<Actor_PlayerController>("controller");
+            Actor_PlayerController controller = Controller();
             ActorComponent actor = player.Components.FindComponent<ActorComponent>();
             // Calling ActorLanded directly: a second landing on p closes it again, and a landing
             // on "bare" turns it to 90 degrees although nothing physically lands there.
